The project settings table puts everything it knows into a single cell: load combinations, seismic data, analysis information and project notes run together as one block of text. The groups are hard to tell apart, and a report has no row boundary between them. If no building code is enabled, the load combinations heading also stands with nothing under it.

Give each group its own row in the existing column, in today's order and with today's wording, without a line break left at the end of a cell. When no code is enabled, say so under the heading. Projects without notes still get no notes entry.

The table generates one row, and one string called lStr grows from the top of the method to the bottom. The load combinations heading starts it, the enabled codes follow, then the seismic block or the line saying there is none, then the analysis information, then the notes if there are any. Only at the end does the whole string go into the row through a single AddCell call. Every group boundary is therefore just another newline inside a cell, and nothing outside the string can tell where one group stops and the next begins.

That matters because rows are the only structure a one-column table offers to whatever lays it out. A long seismic block followed by long notes is one tall cell, and the layout probably has no good place to divide it between pages. That part depends on the rendering code and still has to be checked, but separate rows are useful even without it, since each group becomes a unit of its own.

The second weakness shows up once the groups are separated. The loop adds a code name only when IsCodeEnabled returns true for it, and the heading is written before the loop runs. With no code enabled, the heading is directly followed by the seismic text. In a combined block that is easy to miss; in a row of its own, a bare heading looks like a failure to load the data. The seismic part already states absence openly with "No seismic loading", so the codes deserve the same treatment. I will put "None enabled" beneath the heading in that case.

I considered going further and making two columns, with a label on the left and a value on the right. That suits the seismic figures, but it fits code names and free-form notes badly, and column definitions are probably something saved report layouts rely on. Keeping the one column and adding rows gives the separation without touching how the table describes itself. Inserting blank lines into the existing string would be smaller still, but it would only improve the look and leave a single cell behind.

The construction is simple: two small private helpers. The lower one, AddSettingsRow, adds a row with AddRow(null), as the method does today, and puts the given text in cell 0. The upper one, AddSettingsSection, takes a heading and any number of lines, and places each line after a newline and five spaces, which is the indentation the strings spell out by hand now. Because the newline precedes a line instead of ending it, no cell built this way finishes with an empty line. The row boundary takes over the job that the trailing newline had.

The codes go into a list inside the existing loop, so the enabled check and the order of BuildingCodeNames remain as they are. Keeping the foreach with its explicit string variable also means I assume nothing new about the type of that collection. The list needs System.Collections.Generic. After the loop, an empty list receives the "None enabled" entry, and the section is added in the same way whether or not any code was found.

Take a project with one enabled code called "Code A", no factored combination containing seismic load, a concrete E factor of 1 and no notes. Today it yields one cell: "Building Code Load Combinations:", an indented "Code A", "No seismic loading", "Analysis Information:" and an indented "Concrete E Factor: 1", with a newline at the end. Afterwards it yields three rows. The first holds the heading and "Code A", the second holds only "No seismic loading", and the third holds the analysis heading and the factor, with no trailing newline.

If "Code A" is switched off in that same project, the present text goes straight from "Building Code Load Combinations:" to "No seismic loading". With the new lines, the first row reads "Building Code Load Combinations:" followed by an indented "None enabled", and the other two rows are identical to the previous example. A project with seismic load and notes gets four rows, which is the most the table can produce.

Notes need separate care. They are appended exactly as the user typed them, without indentation, and they may contain line breaks of their own. Sending them through the indenting helper would shift only their first line and leave the rest at the margin, so they go to AddSettingsRow directly, joined to their heading by one newline. The IsNullOrEmpty check stays around that call, so a project without notes gets no row at all rather than an empty one.

The test-only path still returns true before any row is added, and a report without a project still skips the whole block and adds none. The wording of the seismic lines stays as it is, including the missing space after "(Rho) X:", because the aim here is structure and not the text. As for callers, the full report creates this table with its parameterless constructor and also names its type in an exclusion list; neither depends on how many rows come out. Any code that reads the first cell expecting all of the settings would notice the difference, so that is worth a search.

Tests should pin down the row count and the cell text for a few projects: three rows without notes, four with them, and the seismic row in both its forms. One case should have no enabled code and expect "None enabled". Another should use notes with several lines and check that they arrive unindented. A last one should confirm that no cell built from a heading and its lines ends in a newline, and that test mode leaves the table without rows. The comment describing the table also has to change, since it promises a single cell and one block of text.

@@ -1,10 +1,12 @@
 /*
- * Produces a single-cell table with headers hidden that gathers the project's settings into one
- * block of text. The text lists the enabled building-code load combinations, then either the
+ * Produces a single-column table with headers hidden that gathers the project's settings, one row
+ * for each group, so that every group is a cell of its own. The rows hold, in order, the enabled
+ * building-code load combinations or a line saying that none is enabled, then either the
  * seismic data or a note that there is none, then the concrete E factor, and finally any project
  * notes. It reads from the project's criteria and load manager and is available for every project.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Units;
@@ -52,52 +54,67 @@
                 // without building any text.
                 if (testOnly)
                     return true;
-                var lRow = AddRow(null);
-                var i = 0;
-                string lStr = @"Building Code Load Combinations:" + "\n";
+                var lCodes = new List<string>();
                 foreach (string lStr0 in lLoads.BuildingCodeNames)
                 {
                     // Only codes enabled in the load manager are listed, each indented on its own
                     // line.
                     if (lLoads.IsCodeEnabled(lStr0))
-                        lStr += @"     " + lStr0 + "\n";
+                        lCodes.Add(lStr0);
                 }
+
+                // The heading never stands alone: without any enabled code the row says so.
+                if (lCodes.Count == 0)
+                    lCodes.Add("None enabled");
+                AddSettingsSection("Building Code Load Combinations:", lCodes.ToArray());
 
                 // The seismic block appears only when at least one factored combination contains
                 // seismic load; otherwise a single line says there is none.
                 if (lLoads.FactoredCombinations.Any(fc => fc.ContainsSeismic))
                 {
-                    lStr += @"Seismic Data:" + "\n";
-                    lStr += "     Occupancy Risk Category: " + lCriteria.RiskCategory.ToString() + "\n";
-                    lStr += "     Seismic Design Category: " + lCriteria.SeismicDesignCategory.ToString() + "\n";
-                    lStr += "     Spectral Acceleration SDS: " + lCriteria.SDS.ToString() + "\n";
-                    lStr += "     Overstrength (Omega) X: " + lCriteria.OmegaX.ToString() + ", Y: " +
-                        lCriteria.OmegaY.ToString() +  ", Z: " + lCriteria.OmegaZ.ToString() + "\n";
-                    lStr += "     Redundancy (Rho) X:" + lCriteria.RhoX.ToString() + ", Y: " + lCriteria.RhoY.ToString() +
-                        ", Z: " + lCriteria.RhoZ.ToString() + "\n";
+                    AddSettingsSection("Seismic Data:",
+                        "Occupancy Risk Category: " + lCriteria.RiskCategory.ToString(),
+                        "Seismic Design Category: " + lCriteria.SeismicDesignCategory.ToString(),
+                        "Spectral Acceleration SDS: " + lCriteria.SDS.ToString(),
+                        "Overstrength (Omega) X: " + lCriteria.OmegaX.ToString() + ", Y: " +
+                            lCriteria.OmegaY.ToString() + ", Z: " + lCriteria.OmegaZ.ToString(),
+                        "Redundancy (Rho) X:" + lCriteria.RhoX.ToString() + ", Y: " +
+                            lCriteria.RhoY.ToString() + ", Z: " + lCriteria.RhoZ.ToString());
                 }
                 else
                 {
-                    lStr += "No seismic loading\n";
+                    AddSettingsSection("No seismic loading");
                 }
 
-                lStr += @"Analysis Information:" + "\n";
-                lStr += "     Concrete E Factor: " + lCriteria.ConcreteEFactor.ToString() + "\n";
+                AddSettingsSection("Analysis Information:",
+                    "Concrete E Factor: " + lCriteria.ConcreteEFactor.ToString());
 
-                // Notes are appended as they are, with no trailing newline, and the heading is
-                // skipped when the notes are null or empty.
+                // Notes are shown as they are, with their own line breaks and no indentation, and
+                // the row is left out when the notes are null or empty.
                 if (!string.IsNullOrEmpty(lCriteria.ProjectNotes))
-                {
-                    lStr += @"Project Notes:" + "\n";
-                    lStr += lCriteria.ProjectNotes;
-                }
+                    AddSettingsRow("Project Notes:" + "\n" + lCriteria.ProjectNotes);
 
-                // The whole text goes into the one column as a single cell.
-                lRow.AddCell(i++, lStr);
                 lSuccess = true;
             }
             // Returns false when the report has no project, and in that case no row is added.
             return lSuccess;
+        }
+
+        // Adds one group of settings as a row: the heading, then each line indented below it. The
+        // newline comes before each line, so the cell does not end with an empty one.
+        private void AddSettingsSection(string heading, params string[] lines)
+        {
+            string lStr = heading;
+            foreach (string lLine in lines)
+                lStr += "\n" + "     " + lLine;
+            AddSettingsRow(lStr);
+        }
+
+        // Adds a row whose only cell, in the table's one column, holds the given text unchanged.
+        private void AddSettingsRow(string text)
+        {
+            var lRow = AddRow(null);
+            lRow.AddCell(0, text);
         }
 
         public override bool IsAvailableForProject(IReadOnlyProject project)
